The two social engine tests depend on the order they run in. The Game Center test replaces the static `Social.Active` platform and never puts it back. A new instance per test only resets the results list, not that static. If the Game Center test runs first, the native engine test, including its final check that the local user is no longer authenticated, runs against the Game Center platform instead of the default one. Each test should leave the active social platform as it found it, so both pass or fail on their own behaviour whatever order xUnit picks.

The header comment relies on xUnit creating a fresh `SNSTests` instance per test, and that does reset `results`. But `GameCenterSignInAndLeaderboard` starts with `Social.Active = new GameCenterPlatform();`, and `Social.Active` is a static on Unity's `Social` class. The instance boundary does nothing for it. Once that test has run, the Game Center platform stays active for the rest of the run.

`GooglePlaySignInAndLeaderboard` never sets the platform. It gets its engine from `new SNSEngineFactory().GetNativeSNSEngine` and, after its final logout, checks `Assert.False(Social.localUser.authenticated)`. `Social.localUser` reads through whatever `Social.Active` is at that moment. The native engine probably talks to the active platform as well. So which platform that test exercises depends on whether the Game Center test ran before it. xUnit gives no ordering guarantee within a class, so this is a real order dependency rather than a style concern.

For example, in the order native then Game Center, the native test runs on the default platform, logs out, and checks `authenticated` against that platform. In the order Game Center then native, `Social.Active` is still the `GameCenterPlatform` from the previous test. The native test's authentication assertion then asks the Game Center platform's local user, and that user may still be authenticated from the earlier `Login` call. Once the platform is restored, both orders give the native test the same platform it would get if it ran alone.

I see two ways to fix this. I could wrap the body of the Game Center test in try/finally and restore the platform there. Or I could make the class `IDisposable`, record `Social.Active` in the constructor, and restore it in `Dispose`. The second fits how the file already reasons about xUnit: the header comment already leans on per-test instances. xUnit calls `Dispose` after every test, so any future test that swaps the platform is covered without having to remember a finally block. It also keeps the Game Center test body focused on the calls it checks. The field needs the platform's interface type, `ISocialPlatform`, which lives in `UnityEngine.SocialPlatforms`, so that import is needed. `IDisposable` comes from `System`, which is already imported.

An edge case is a default `Social.Active` that Unity creates lazily. Reading it in the constructor probably materialises that default, and writing the same object back is harmless. Restoring runs even when an assertion throws, because xUnit still disposes the instance. That is the case that matters most, since a failing Game Center assertion is exactly when the leaked platform would confuse the next test.

I also want the Game Center test to pin down what its comment claims: that it runs on the platform it installed. Keeping the `GameCenterPlatform` in a local and asserting with `Assert.Same` that `Social.Active` is still that instance after the captured calls makes sure the two `Contains` checks on the log really describe that platform. It would also catch the engine silently swapping platforms. This only adds a check and loosens none of the existing ones.

In the native test, the comment about logging out first should also say why the starting platform can now be trusted. Otherwise a reader might think the logout is what isolates it. The header comment now says that the results list is per instance but the platform is static, and that it is restored on dispose. The Game Center test's comment about setting the active platform should mention that the change is undone afterwards.

None of the expected result sequences change. The native test still expects seven entries and the Game Center test still expects three. The log strings, the `NotSupportedException` checks and the callbacks all stay as they are. What changes is that each test starts and ends on the same platform no matter which one xUnit runs first.

@@ -2,7 +2,9 @@
  * Runs the native and Game Center social engines through login, logout and leaderboard calls,
  * records each callback's outcome in a shared list, and compares that sequence with the expected
  * one. xUnit creates a new test class instance for each test, so each test starts with an empty
- * list.
+ * list. Social.Active is static, though, and survives from one instance to the next, so the
+ * platform that was active when an instance is created is put back when xUnit disposes it.
+ * Without that, a test that swaps the platform decides which platform every later test runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,30 @@
 using Falcon.FenbeTo.SNS.Platforms;
 using Falcon.FenbeTo.SNS.Platforms.NativeSNS.GameCenter;
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
 using Xunit;
 
 namespace Tests
 {
-    public class SNSTests
+    public class SNSTests : IDisposable
     {
+        /// <summary>
+        /// The platform that was active before the test ran. Dispose restores it so a test that
+        /// replaces Social.Active does not leak that platform into the tests that run after it.
+        /// </summary>
+        private readonly ISocialPlatform previousPlatform;
+
+        public SNSTests()
+        {
+            previousPlatform = Social.Active;
+        }
+
+        public void Dispose()
+        {
+            Social.Active = previousPlatform;
+        }
+
         /// <summary>
         /// Filled in call order by both callbacks, so assertions check the order of outcomes as
         /// well as the outcomes themselves.
@@ -40,6 +59,8 @@
             ISNSEngine sns = new SNSEngineFactory().GetNativeSNSEngine;
             ISNSAuthenticate authenticator = sns.GetAuthenticator;
             ISNSLeaderboard leaderboard = sns.GetLeaderboard;
+            // Social.Active is the platform this instance was created with, because Dispose undoes
+            // any swap made by another test, so this runs on the same platform in any test order.
             // Logging out first makes sure the leaderboard calls below start unauthenticated.
             authenticator.Logout(null, null, Success, Fail);
 
@@ -65,8 +86,9 @@
         public void GameCenterSignInAndLeaderboard()
         {
             // Setting the active platform makes the Game Center engine run on it, so its output
-            // can be captured.
-            Social.Active = new GameCenterPlatform();
+            // can be captured. Dispose puts the previous platform back after the test.
+            GameCenterPlatform platform = new GameCenterPlatform();
+            Social.Active = platform;
             GCSNS gameCenter = new GCSNS();
             string log = Output.Capture(() =>
             {
@@ -75,6 +97,8 @@
                 gameCenter.GetLeaderboard.SubmitToLeaderboard("board", 10, Success, Fail);
                 gameCenter.GetLeaderboard.ShowLeaderboardUI("board", Success, Fail);
             });
+            // The log below only describes this platform if the engine left it active.
+            Assert.Same(platform, Social.Active);
             // There are four calls but only three entries, so showing the leaderboard UI here
             // calls neither callback and is checked only through the log.
             Assert.Equal(new[] { "fail fail", "success success", "success success" }, results);
